The drive inventory test claims more than it proves. Its comment says the latest maintenance record wins, but the two records are supplied oldest first, so a reader that simply keeps the last record it is handed also passes. Only C's low-space flag is checked, so a reader that flags every drive goes unnoticed. The media fallback for a letter with no partition row is never exercised. The test should tell correct drive inventory logic apart from these plausible mistakes, so that a regression in ordering, the space threshold or media matching fails the suite.

The shared Laptop fixture has three logical disks in root\cimv2: D: is listed first with 400000000000 of 500000000000 bytes free, C: follows with 5368709120 of 107374182400, and E: has drive type 5 and no sizes. DrivesAndStorageListFixedDrivesTheirMediaAndTheSchedule checks that only C and D come back, in letter order, and that C is flagged for a space review. It checks that C maps to SolidState and D to HardDisk through the partition rows. It checks the scheduled task text before and after two Defrag 258 records are added to the Application channel.

The weakest of these checks is the maintenance date. The two events go into host.Channel in chronological order: Mar 2 with what is probably record number 1, then Mar 9 with record number 2. The comment concludes that "the latest record wins", but the data cannot show that. Take a reader that walks the records and keeps whichever it saw last. With the present order it reports Mar 9, the same as a reader that picks the newest timestamp or the highest record number. The assertion passes for all three, so the ordering rule the comment describes is not pinned down.

I want a second, fresh host with the same two records handed over newest first. The record numbers still rise with time: Mar 9 keeps 2 and Mar 2 keeps 1. A correct reader, whether it orders by time or by record number, still reports Mar 9. A reader that keeps the last record handed to it reports Mar 2 and fails. I deliberately do not give the newer event the lower record number. Real event logs never look like that, and a correct reader that relies on record order, as reverse-direction reads do, would then fail for the wrong reason. I use a new host rather than calling Channel again on the first one, because a second call probably appends to the same channel, and four records would blur what is being tested. The new using block is a sibling of the first, so reusing the name host is fine.

The space-review check has the same one-sided weakness. The test asserts volumes[0].NeedsSpaceReview is true for C at 5 percent free, but nothing asserts the flag is off for a roomy drive. D has 400000000000 of 500000000000 free, which is 80 percent, well above the ten percent line the comment names. A reader that flags every fixed drive passes today. Asserting volumes[1].NeedsSpaceReview is false closes that gap. volumes[1] is D because the preceding assertion already pins the order to C then D. I leave the exact ten percent boundary alone, because the existing lines do not say whether exactly ten percent counts as under the line.

For media, the fixture ties C to disk 0 and D to disk 1. It also has a letterless partition on disk 0, which already checks that a missing DriveLetter does not break the mapping. What it never asks is what MediaFor returns for a letter with no partition row at all. E is listed as a logical disk but has no MSFT_Partition row, so MediaFor("E", media, "?") should fall through to the supplied fallback, "?". A reader that defaults to the first disk's media would return SolidState there, and the new assertion catches that.

This does not change the shared fixture, so the other two tests see the same data and their results do not move. The fixture's summary comment says E has another drive type and no sizes. Since the test now leans on E having no partition row, the comment should say so too. I also mend the inline comment above the first Channel call. It should say only what that block shows: the later record is listed last there, and the reversed listing follows below.

With the present lines, a reader that keeps the last record handed to it returns "… Last recorded maintenance: Mar 9, 2026." and passes. With the new block, that reader returns Mar 2 and fails the added EndsWith, while a correct reader returns Mar 9 in both blocks. Likewise, an always-flag reader gives true for D today and passes. After the change, the false assertion on volumes[1] rejects it.

No existing assertion is dropped or loosened. The not-checked fallback block with an empty root\cimv2 stays exactly as it is and still runs after the inventory blocks.

@@ -15,9 +15,9 @@
     {
         /// <summary>
         /// Four namespaces are joined into one text. C: holds 5368709120 of 107374182400 bytes,
-        /// which is 5 of 100 GiB, and D: holds 400 of 500 GB. E: has another drive type and no
-        /// sizes. The partition rows tie letter C to disk 0 and D to disk 1, and one partition on
-        /// disk 0 carries no letter.
+        /// which is 5 of 100 GiB, and D: holds 400 of 500 GB. E: has another drive type, no
+        /// sizes and no partition row. The partition rows tie letter C to disk 0 and D to disk 1,
+        /// and one partition on disk 0 carries no letter.
         /// </summary>
         private static readonly string Laptop = Host.Space(@"root\cimv2",
             Host.Class("Win32_ComputerSystem", "Manufacturer:string,Model:string", "Manufacturer='Contoso' Model='Book 14'"),
@@ -83,19 +83,34 @@
                 // C has 5 GiB free of 100, which is 5 percent and under the ten percent line, so
                 // it is flagged.
                 Assert.True(volumes[0].NeedsSpaceReview);
+                // D has 400 of 500 GB free, which is 80 percent, so it must not be flagged; a
+                // reader that flags every fixed drive would fail here.
+                Assert.False(volumes[1].NeedsSpaceReview);
                 var media = DrivesInventory.ReadMedia();
                 // Media is matched through the partitions: letter C sits on disk number 0, whose
                 // media type 4 is expected as SolidState, and D sits on disk 1 with type 3 as
                 // HardDisk.
                 Assert.Equal(DrivesInventory.SolidState, DrivesInventory.MediaFor("C", media, "?"));
                 Assert.Equal(DrivesInventory.HardDisk, DrivesInventory.MediaFor("D", media, "?"));
+                // E has no partition row at all, so no disk can be matched and the supplied
+                // fallback comes back instead of some other disk's media.
+                Assert.Equal("?", DrivesInventory.MediaFor("E", media, "?"));
                 // The scheduled task is found but no maintenance record exists yet, so the text
                 // says the date could not be read.
                 Assert.Equal("Windows optimizes drives on a schedule. The last maintenance date could not be read.", DrivesInventory.ReadTask());
-                // Two maintenance records a week apart are added to the Application channel.
-                // Afterwards the text ends with the newer one's date, so the latest record wins.
+                // Two maintenance records a week apart are added to the Application channel, the
+                // newer one listed last. Afterwards the text ends with the newer one's date.
                 host.Channel("Application", Host.Event("Microsoft-Windows-Defrag", 258, new DateTimeOffset(2026, 3, 2, 12, 0, 0, TimeSpan.Zero), 1, "Application"),
                     Host.Event("Microsoft-Windows-Defrag", 258, new DateTimeOffset(2026, 3, 9, 12, 0, 0, TimeSpan.Zero), 2, "Application"));
+                Assert.EndsWith("Last recorded maintenance: Mar 9, 2026.", DrivesInventory.ReadTask());
+            }
+            using (var host = new Host().Wmi(Laptop))
+            {
+                // The same two records are handed over newest first, with the record numbers
+                // still rising with time. A reader that keeps the last record it is given would
+                // report Mar 2 here, so this shows the latest record wins regardless of order.
+                host.Channel("Application", Host.Event("Microsoft-Windows-Defrag", 258, new DateTimeOffset(2026, 3, 9, 12, 0, 0, TimeSpan.Zero), 2, "Application"),
+                    Host.Event("Microsoft-Windows-Defrag", 258, new DateTimeOffset(2026, 3, 2, 12, 0, 0, TimeSpan.Zero), 1, "Application"));
                 Assert.EndsWith("Last recorded maintenance: Mar 9, 2026.", DrivesInventory.ReadTask());
             }
             // ReadMedia throws when the storage namespace is absent, and NotChecked turns that
